When the last character steps off a spawner, its highlight starts again in that same moment. A character shuffling on the edge, or one leaving just as another arrives, makes the highlight flash on and off, which is distracting in battle. Please let designers set, per prefab in the inspector, how long a spawner must stay empty after the last character leaves before the highlight returns. If someone enters during that wait, the highlight should not appear. Prefabs that do not set a wait must behave as they do now, and the state shown at initialization should stay immediate.

The highlight is driven directly by the spawner's events. In OnCharacterLeft the only question asked is whether ClientHasStayCharacters is false; if so, PlayAnimation runs inside the same event. By the header comment, playing sets the sprite alpha to m_maxAlpha and restarts the tween, and stopping rewinds it and puts the original colour back. Nothing sits between the spawner becoming empty and the highlight being shown, so a very short gap in occupancy is just as visible as a long one.

That is the cause of the flicker. The check on remaining characters already covers several characters sharing a spawner, because a departure with others still inside does nothing. What it cannot cover is a spawner that is truly empty for a fraction of a second. The state is correct at that instant, but reacting to it at once is not always what a designer wants, and the only serialized setting here, m_maxAlpha, has no influence on timing.

I want a serialized wait in seconds, m_resumeDelay, with a default of zero. Zero has to mean exactly the present path: PlayAnimation called synchronously from the leave handler, with no timer created. I treat anything at or below zero that way, so a negative number typed into the inspector is harmless too. Existing prefabs have no stored value for the new field and pick up the zero default, so they keep their current behaviour without being touched.

Take a delay of 0.5 and one character that leaves at 10.0 seconds and comes back at 10.2. With the present lines the highlight restarts at 10.0 and is stopped at 10.2, a flash of about a fifth of a second. With the new lines the departure only starts a wait, the return at 10.2 cancels it, and the sprite keeps its original colour throughout. If the same character then leaves for good at 12.0, the highlight comes back at roughly 12.5, on the first frame update past that point. With the delay left at 0, that last departure shows the highlight at 12.0, as it does today.

For the timer I considered a coroutine, since this is a Unity component. Coroutines are tied to the active state of the game object: starting one on an inactive object fails, and deactivating the object midway drops the wait silently, leaving an empty spawner with no highlight. DOTween is already what animates this pawn, and DOVirtual.DelayedCall gives a cancellable handle without those conditions. I pass false for its ignoreTimeScale argument, because the default is unscaled time and a paused or slowed battle should hold the wait back as well. Another route would be setting a delay on the DOTweenAnimation itself, but the alpha is set separately from the tween, so the sprite would still change at once and only its motion would start late.

Cancelling belongs in StopAnimation rather than only in the entered handler. Whatever the reason for stopping, a wait that is still running would bring the highlight back afterwards and contradict the stop. The highlight is meant to show only while nobody stays in the spawner, so an entry has to end up in StopAnimation, and putting the cancellation there covers that path along with any other that stops the highlight. The rewind and the colour reset that follow are kept as they are; running them when nothing is playing should just leave the sprite at its original colour.

Release needs its own cancellation. OnRelease unsubscribes from the spawner today, which is enough while everything happens inside those events, but a delayed call outlives the unsubscription. Pawns are probably reused after release, so a late callback could light up a pawn that by then represents an occupied spawner. I therefore kill the wait right after the unsubscriptions and before base.OnRelease runs.

A second leave event could also arrive while a wait is running, for instance if an entry was never reported. Starting a wait therefore first drops the earlier one, so at most one is ever pending and the time counts from the latest departure. The callback clears the stored handle before it plays, so a later cancellation does not try to kill a tween that has already finished.

The starting state should not go through the wait. The setting describes what happens after the last character leaves, and a pawn that appears for an empty spawner has had no departure to smooth over; holding its highlight back would look like a missing marker. Initialization therefore stays as it is, and the tooltip says the delay counts from a departure. The header comment has to mention the wait too, since it currently describes the highlight as following occupancy alone.

Tests should pin down a handful of cases: with zero delay the highlight plays within the leave event; with a positive delay it does not play before the time is up and plays once after it; an entry during the wait suppresses it; a departure with others remaining starts no wait; and a release during the wait leaves the sprite alone. It is also worth checking in play mode that the wait stands still when the time scale is zero.

@@ -3,7 +3,9 @@
  * takes the scene element's cat spawner if it has one, else its mouse spawner, subscribes to its
  * enter and leave events, and picks the starting state from ClientHasStayCharacters. Playing sets
  * the sprite alpha to m_maxAlpha and restarts the tween; stopping rewinds it and restores the
- * original colour.
+ * original colour. After the last character leaves, the highlight returns once the spawner has
+ * stayed empty for m_resumeDelay seconds; with the default of 0 it returns at once. The starting
+ * state is never delayed.
  */
 using Brivabex.Protocol.Battle;
 using DG.Tweening;
@@ -16,10 +18,16 @@
         [SerializeField]
         private float m_maxAlpha = 0.7f;
 
+        [SerializeField]
+        [Tooltip("Seconds the spawner must stay empty after the last character leaves before the highlight returns. 0 means at once.")]
+        private float m_resumeDelay = 0f;
+
         private DOTweenAnimation m_animation;
         private SpriteRenderer m_sprite;
         private Color m_originColor;
         private CharacterSpawner m_spawner;
+        // The running wait before the highlight returns, or null when there is none.
+        private Tween m_pendingResume;
 
         private void Awake()
         {
@@ -58,6 +66,8 @@
         {
             m_spawner.OnCharacterEntered -= OnCharacterEntered;
             m_spawner.OnCharacterLeft -= OnCharacterLeft;
+            // The wait does not depend on the events above, so it has to be ended separately.
+            CancelPendingResume();
             base.OnRelease();
         }
 
@@ -68,11 +78,41 @@
 
         private void OnCharacterLeft(CharacterSpawner sender, Character character)
         {
-            // Other characters may still be inside; the animation plays again only once none
+            // Other characters may still be inside; the animation is resumed only once none
             // remain.
             if (!m_spawner.ClientHasStayCharacters)
             {
+                ResumeAnimation();
+            }
+        }
+
+        private void ResumeAnimation()
+        {
+            // At most one wait is pending, counted from the latest departure.
+            CancelPendingResume();
+
+            if (m_resumeDelay <= 0f)
+            {
                 PlayAnimation();
+                return;
+            }
+
+            // ignoreTimeScale is false, so the wait stands still while the game is paused.
+            m_pendingResume = DOVirtual.DelayedCall(m_resumeDelay, OnResumeDelayElapsed, false);
+        }
+
+        private void OnResumeDelayElapsed()
+        {
+            m_pendingResume = null;
+            PlayAnimation();
+        }
+
+        private void CancelPendingResume()
+        {
+            if (m_pendingResume != null)
+            {
+                m_pendingResume.Kill();
+                m_pendingResume = null;
             }
         }
 
@@ -88,6 +128,8 @@
 
         private void StopAnimation()
         {
+            // A wait left running would bring the highlight back after this stop.
+            CancelPendingResume();
             m_animation.DORewind();
             m_sprite.color = m_originColor;
         }
